A video or audio clip whose end time lies before its start time reports a negative Duration. The clip's own interval tests already treat such a span as covering nothing, so the class contradicts itself, and a total built from durations silently shrinks. Clip times are read back from saved project data, so a reversed pair can arrive without any code having set it on purpose. Duration should be zero for a reversed span, for video and audio alike. Ordinary spans, the interval test results and the stored times must stay as they are.

Duration in VideoSrc is a bare subtraction, _endTime minus _startTime, and the one in AudioSrc is the same expression. Neither looks at which of the two times is larger. The comment above the video getter even says that the result is negative when EndTime is less than StartTime. That describes the arithmetic correctly, but I can't see a meaning for it: a clip on a timeline can't last less than no time.

What makes this a bug and not merely a convention is that the same classes already answer the question differently elsewhere. IsTermStartTime requires StartTime <= startTime and startTime < EndTime, and IsTermEndTime requires StartTime < endTime and an endTime not above EndTime. With reversed times no value can satisfy either pair. So the tests say that the span holds nothing, while Duration says that it holds a negative amount.

A concrete case shows it. Take StartTime 4500 and EndTime 1000. Today Duration gives 1000 - 4500, which is -3500. IsTermStartTime(2000) is false because 4500 <= 2000 fails, and IsTermEndTime(2000) is false because 4500 < 2000 fails. With the new lines both tests still return false and Duration returns 0, so all three members describe the same empty span.

The normal case must not move. With StartTime 1000 and EndTime 4500, Duration is 3500 now and stays 3500. IsTermStartTime is true for 1000 and false for 4500, and IsTermEndTime is false for 1000 and true for 4500, before and after. For audio, a span from 0 to 2500 gives 2500 in both versions.

The harm lies in what happens to the number afterwards. If one clip of 3500 is added to a reversed clip of -3500, the total comes to 0, and a perfectly good clip seems to have vanished. The header says that these objects are mapped into native source structs. I haven't confirmed that Duration is among the values copied there, but if it is, a negative length is probably the last thing that side expects.

Reversed times are not far-fetched, because the header describes these classes as data read back from XML. The encode filter does load its audio list from a project file in that way, so whatever pair of numbers the file holds ends up in the object. The clips that the filter builds itself start at 0 and take their end from a media duration, so for any positive media duration they are ordinary spans and see no difference.

One option is to reject a reversed pair when the times are assigned. I don't want that. The two times arrive one after the other, both from object initializers and from deserialization, so a check in either setter would see half-filled states and could fail on a pair that is fine once complete. It would also turn a project that loads today into one that throws, which is a much larger change than correcting a derived number.

Another option is to swap the times, or to return the absolute difference. For 4500 and 1000 that would report 3500, a length for a span in which the interval tests accept no time at all. That replaces one contradiction with another and guesses at an intention the data doesn't express. Zero is the only length that agrees with what the tests already say.

The smallest correction would be a clamp written into each of the two getters. That works, but the disagreement exists precisely because the notion of an empty span is never written down and each member derives its own answer. The video and audio classes also carry identical copies of all three expressions. I prefer one small internal static class, MediaSrcSpan, which states what empty means and holds the length and both interval tests next to that statement.

A common base class for VideoSrc and AudioSrc would be the other way of sharing, and I avoid it deliberately. Both are marked Serializable, and moving members into a parent can alter the shape of the serialized data, such as the order of the elements in the XML. A static helper that takes two or three long values has no state and doesn't appear in the saved data. The public members keep their names and signatures, so callers compile as before.

In MediaSrcSpan, IsEmpty is true when the end is at or before the start. Equality belongs there: with both times at 1000 the subtraction gives 0 already, and both interval tests are false for every value. GetDuration returns 0 for an empty span and the plain difference otherwise. ContainsStart and ContainsEnd ask IsEmpty first. Their comparisons would reject every time on such a span anyway, so that check changes no result; it ties the tests to the same definition that the length uses.

I also write the end test as time <= spanEnd in place of the negated greater-than. For long values the two are exactly equivalent, and the direct form needs no comment to unpick it. The open start and closed end are kept, as is the closed start and open end of the other test, so a time where two clips meet is still a start for the later clip and an end for the earlier one.

Some comments have to follow the behaviour. The remark that a reversed span gives a negative result becomes false, so it now says zero, and the header needs a sentence on it too. StartTime and EndTime themselves still return what was stored, so code that wants to detect reversed times can compare them directly. Any code that relies on Duration being below zero as such a signal would stop seeing it; I think that is unlikely, but it's worth a search of the callers.

A test should pin both classes, since the point is that they agree. For each I would check 1000 to 4500 giving 3500, 1000 to 1000 giving 0, and 4500 to 1000 giving 0 with both interval tests false at 1000, 2000 and 4500. The boundary answers on the ordinary span deserve assertions too, because those expressions move. Finally, a reversed clip should still return 4500 and 1000 from its own time properties, which shows that nothing is silently repaired.

@@ -1,14 +1,71 @@
 /*
  * Holds one video or one audio clip placed on a sequence timeline. FilePath names the media,
  * StartTime and EndTime give its span on the sequence, and SourceStartTime gives where playback
- * begins inside the media. Duration is derived from the sequence span. The two interval tests
- * check whether a time can serve as a start or an end within that span. The classes are plain
- * serializable data, read back from XML and mapped into native source structs.
+ * begins inside the media. Duration is derived from the sequence span, and is zero when the end
+ * does not lie after the start. The two interval tests check whether a time can serve as a start
+ * or an end within that span, and accept nothing on such an empty span. MediaSrcSpan holds these
+ * rules for both classes. The classes are plain serializable data, read back from XML and mapped
+ * into native source structs.
  */
 using System;
 
 namespace TalviTec.DorvaVik.Author.DafConvert
 {
+    // シーケンス上の区間計算 単位:ミリ秒 //
+    internal static class MediaSrcSpan
+    {
+        /// <summary>
+        /// A span covers no time when its end does not lie after its start. This includes a span
+        /// whose two times are reversed.
+        /// </summary>
+        public static bool IsEmpty(long spanStart, long spanEnd)
+        {
+            return spanEnd <= spanStart;
+        }
+
+        /// <summary>
+        /// Length of the span. An empty span has length zero, also when its times are reversed.
+        /// </summary>
+        public static long GetDuration(long spanStart, long spanEnd)
+        {
+            if (IsEmpty(spanStart, spanEnd))
+            {
+                return 0;
+            }
+
+            return spanEnd - spanStart;
+        }
+
+        /// <summary>
+        /// Whether something can start at the given time within the span. The interval is closed
+        /// at the start and open at the end.
+        /// </summary>
+        public static bool ContainsStart(long spanStart, long spanEnd, long time)
+        {
+            if (IsEmpty(spanStart, spanEnd))
+            {
+                return false;
+            }
+
+            return spanStart <= time && time < spanEnd;
+        }
+
+        /// <summary>
+        /// Whether something can end at the given time within the span. The interval is open at
+        /// the start and closed at the end.
+        /// </summary>
+        public static bool ContainsEnd(long spanStart, long spanEnd, long time)
+        {
+            if (IsEmpty(spanStart, spanEnd))
+            {
+                return false;
+            }
+
+            return spanStart < time && time <= spanEnd;
+        }
+    }
+
+
     // 動画ソース母体クラス //
     [Serializable]
     public class VideoSrc
@@ -63,8 +120,9 @@
         public long Duration
         {
             // Derived on each read from the sequence span. For example, StartTime 1000 and EndTime
-            // 4500 give 3500. If EndTime is less than StartTime, the result is negative.
-            get { return _endTime - _startTime; }
+            // 4500 give 3500. If EndTime is less than StartTime, the span is empty and the result
+            // is zero.
+            get { return MediaSrcSpan.GetDuration(_startTime, _endTime); }
         }
 
         #endregion
@@ -73,15 +131,14 @@
         {
             // This is a half-open interval. With StartTime 1000 and EndTime 4500, the value 1000
             // is true and 4500 is false.
-            return StartTime <= startTime && startTime < EndTime;
+            return MediaSrcSpan.ContainsStart(StartTime, EndTime, startTime);
         }
 
         public bool IsTermEndTime(long endTime)
         {
-            // The negated comparison means endTime <= EndTime, so the interval is open at the
-            // start and closed at the end. With 1000 to 4500, the value 1000 is false and 4500 is
-            // true.
-            return StartTime < endTime && !(endTime > EndTime);
+            // The interval is open at the start and closed at the end. With 1000 to 4500, the
+            // value 1000 is false and 4500 is true.
+            return MediaSrcSpan.ContainsEnd(StartTime, EndTime, endTime);
         }
     }
 
@@ -129,8 +186,9 @@
         // 持続時間
         public long Duration
         {
-            // Computed the same way as the video Duration, for example 0 to 2500 gives 2500.
-            get { return _endTime - _startTime; }
+            // Computed the same way as the video Duration, for example 0 to 2500 gives 2500. If
+            // EndTime is less than StartTime, the result is zero here too.
+            get { return MediaSrcSpan.GetDuration(_startTime, _endTime); }
         }
 
         public bool IsNarration
@@ -149,14 +207,14 @@
         public bool IsTermStartTime(long startTime)
         {
             // This is a half-open interval, the same as the video version.
-            return StartTime <= startTime && startTime < EndTime;
+            return MediaSrcSpan.ContainsStart(StartTime, EndTime, startTime);
         }
 
         public bool IsTermEndTime(long endTime)
         {
             // The interval is open at the start and closed at the end, the same as the video
             // version.
-            return StartTime < endTime && !(endTime > EndTime);
+            return MediaSrcSpan.ContainsEnd(StartTime, EndTime, endTime);
         }
     }
 }
